The VerifiedOn search criteria accept any date at all, so a year typed as 24 and read as year 0024 passes validation as a real start or end date. The search then runs on a date nobody meant, or one the database may not be able to hold. Both fields should reject years before 1753 with a clear message, while empty fields stay acceptable.

VerifiedOn_1 carries only DisplayFormat, DataType and Display. Those describe how the value is presented, and none of them judges the date itself. VerifiedOn_2 has a GenericCompare against VerifiedOn_1, but that is a relative check: it asks whether the end is at or after the start, never whether either date is sensible. A DateTime can hold years from 1 upwards, so a two-digit year that reaches the property as year 0024 is a perfectly valid value as far as these annotations go.

Take a start of 15-Jan-0024 and an end of 15-Jan-2024. Today the start has nothing to fail, and the end is later than the start, so the comparison is satisfied and the pair goes through. With the year check, the start is refused with "Please enter a year from 1753 onwards" and the end is still fine. A start of 15-Jan-2024 with an end of 20-Jan-2024 passes before and after. The boundary is inclusive: 01-Jan-1753 is accepted and 31-Dec-1752 is not.

I choose 1753 because SQL Server's datetime type begins there. Search presumably hands these dates to a stored procedure with datetime parameters, which I still have to check. If the parameters are of the date type instead, an early year would not fail but would quietly widen or empty the range, so refusing it is right either way. The limit is deliberately loose: it catches a year that lost its century without making a business decision about how far back a verification may lie.

A Range attribute over DateTime looks like the shorter route, but it takes its bounds as strings, and MVC also emits a client-side range rule for it that jQuery validation does not handle properly for dates. Tightening GenericCompare would be wrong too, since it compares two properties and is probably shared with other search models. CustomValidation fits better: it runs on the server, emits no client rule, and lets both properties share one public static method, so the limit and its message cannot drift apart. The method takes a nullable DateTime and returns success for null, because an empty criterion is a normal way to search. The year in the message comes from the same constant as the comparison.

What a caller notices is that dates before 1753 now produce a validation error on either field. Code that fills the object and calls Search without validating is not affected, because the check lives only in the annotations. CustomValidation finds its method by a string, so a misspelled name would surface only when validation runs. A test should therefore go through Validator.TryValidateObject with all properties validated, rather than call the method directly, and cover year 0024 on each field, both sides of the 1753 boundary, and null in both.

@@ -62,6 +62,7 @@
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[DataType(DataType.Date)]
 		[Display(Name="VerifiedOn")]
+		[CustomValidation(typeof(EmployeeGuarantor_Search), "CheckVerifiedOnYear")]
 		public DateTime? VerifiedOn_1 { get; set; }
 		
 		
@@ -116,7 +117,30 @@
 		[GenericCompare(CompareToPropertyName = "VerifiedOn_1",
 		 ErrorMessage = "End value must be greater than or equal to start value",
 		 OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[CustomValidation(typeof(EmployeeGuarantor_Search), "CheckVerifiedOnYear")]
 		public DateTime? VerifiedOn_2 { get; set; }
+		
+		
+		
+		/// <summary>
+		/// First year accepted in the VerifiedOn range. SQL Server's datetime type starts at
+		/// 1 January 1753.
+		/// </summary>
+		private const int EarliestVerifiedOnYear = 1753;
+		
+		/// <summary>
+		/// Validates one end of the VerifiedOn range, called through CustomValidation. A year typed
+		/// without its century, such as 24 read as 0024, is rejected. An empty criterion is valid.
+		/// </summary>
+		public static ValidationResult CheckVerifiedOnYear(DateTime? verifiedOn)
+		{
+			if (verifiedOn == null || verifiedOn.Value.Year >= EarliestVerifiedOnYear)
+			{
+				return ValidationResult.Success;
+			}
+			
+			return new ValidationResult("Please enter a year from " + EarliestVerifiedOnYear + " onwards");
+		}
 
 
 
